The second page of every credential letter is marked "Acuse", which makes it the copy the office keeps as proof of delivery, yet it has nowhere to acknowledge receipt. Staff have to improvise a signature somewhere on the sheet. The "Acuse" page of the delegate, lawyer and actor letters should carry a short statement that the original was received, with room to write the receiver's name, the date and a signature. The "Original" page, the wording already printed, the file names and the returned result should stay as they are.

The letter is produced in two passes over the same layout. The pass with y = 0 prints the decrypted password and closes with "Original"; the pass with y = 1 prints a fixed mask and closes with "Acuse". The two sheets serve different people: the first goes to the person who gets the access, the second stays with the office.

An acuse is an acknowledgement of receipt, and that is exactly what the second sheet cannot record. In the else branch of each letter the first thing that happens is the creation of the "Acuse" paragraph in font3. Apart from the mask, the label is all that the loop's own comment gives as distinguishing the second page. Nothing asks who took the original, when, or for a signature, so the sheet says what it is without doing its job.

What I want is a small form on that page: one sentence stating that the original with the access data was received, three captions, and an empty row under them. The captions are the name of the person receiving, the date of receipt and the signature. I place it above the label, so "Acuse" still closes the page as it does now and anyone who sorts the sheets by that label finds it where they expect it.

The three letters repeat their layout in full, and following that habit would mean pasting the same table three times. I prefer not to. The form is identical for a delegate, a lawyer and an actor, and a later correction to its wording should not have to be made in three places. So the table lives in one method, AgregarRecepcionAcuse, and each else branch calls it. I leave the rest of the repeated layout alone, since merging the letters is a different job with its own risks.

Both new methods are private. This class is an MVC controller, and a public method on it can be picked up as an action, which makes no sense for something that takes a Document and a Font. The callers in the registration code use only the three Generar methods with an id and store what comes back, and neither those signatures nor the returned path change.

I considered printing the addressee's name in the name box, since the record is at hand. I decide against it. A letter may well be collected by an assistant or a relative, and a preprinted name above somebody else's signature would make the acknowledgement wrong. An empty box headed "Nombre de quien recibe" is right in both cases. It also means the method needs nothing from the record, so one version serves three different record types without any conversion.

For the font I pass font3, the 8 point face that the closing label uses. The captions are form text, not letter text, and the small size keeps the block low, which matters on a page that already carries the whole letter. That does make one comment untrue, the one saying the 8 point font is used only for the closing label, so I correct it. The comment on the loop also speaks of two passes with the same layout, and it has to mention the extra block on the second one. The description at the top of the file gets the same addition.

The table has three columns with relative widths 40, 25 and 35. Over a text width of, say, 400 points that gives 160, 100 and 140 points, so the name gets the most room and the date the least. The sentence spans all three columns. The empty row has a fixed height of 36 points, half an inch, which is enough for a handwritten signature. Without a set height, a cell holding only a space would shrink to about one line of 8 point text and be useless for signing.

Page overflow is the main thing to watch. The second pass adds text to a page that already holds a full letter, and a long name or a longer paragraph could leave too little space at the bottom. I set KeepTogether on the table, so that if it does not fit it moves to the next page whole, and the captions are never parted from the boxes they describe. In that case the file has three pages. I expect all three letters to fit on two, the delegate's being probably the tightest, but that still has to be checked on a generated file.

Take a lawyer's letter as it comes out now. When y is 0 the branch adds "Original" and calls NewPage; when y is 1 it goes directly to new Paragraph("Acuse", font3). With the change, y = 0 runs exactly the same statements. For y = 1 the branch first adds the sentence, the captions "Nombre de quien recibe", "Fecha de recepción" and "Firma", three empty boxes and a line break, and only then the label "Acuse".

A delegate's letter shows the same contrast, and the password rule is untouched by it. Page one still shows the decrypted value and page two still shows the mask. The new block prints neither the user name nor the password, so the office copy carries no more of the access data than it does at present.

Failure handling needs nothing new. The calls sit inside the same loop as the other content, so an exception while building the table takes the same route as one from any neighbouring document.Add. The block also opens no stream or other resource that would have to be released, so there is nothing to add to the clean-up.

The new sentences contain accented letters, as in "Recibí" and "recepción". They go through the same font object as the rest of the small text, so I expect them to render like the other Spanish wording. I use a space as the content of the empty boxes, so every cell goes through the same construction and only its height differs.

A test should generate each of the three letters for a known record and read the text back page by page. Page two should contain the three captions once each and "Acuse" after them; page one should contain "Original" and none of the captions. The page count should be two for an ordinary name. It is also worth asserting that the result still reports success with the same relative path, because that path is what a caller passes on.

@@ -4,7 +4,8 @@
  * PDF into ~/Temporal named after the current date and the person's full name. It returns a
  * Resultado holding either the relative path or the caught exception. Inside every method the
  * writer is bound to the stream before Open, and content is added between Open and Close. A
- * two-pass loop prints the readable password on page one and a masked one on page two.
+ * two-pass loop prints the readable password on page one and a masked one on page two. Page two
+ * also carries a receipt block, to be filled in and signed by whoever takes the original.
  */
 #pragma warning disable
 using System;
@@ -71,9 +72,9 @@
 
                 document.Open();
 
-                // Two passes with the same layout. With y = 0 the page shows the decrypted
-                // password and ends with "Original". With y = 1 it shows a fixed mask and ends
-                // with "Acuse".
+                // Two passes with the same letter text. With y = 0 the page shows the decrypted
+                // password and ends with "Original". With y = 1 it shows a fixed mask, adds the
+                // receipt block and ends with "Acuse".
                 for (int y = 0; y < 2; y++)
                 {
                     // ---2) seccion imagen ---
@@ -106,7 +107,8 @@
                     Font font2 = new Font(bf);
                     font2.Size = 12;
 
-                    // 8 pt, used only for the closing "Original" or "Acuse" label.
+                    // 8 pt, used for the closing "Original" or "Acuse" label and for the receipt
+                    // block of the second page.
                     Font font3 = new Font(bf);
                     font3.Size = 8;
 
@@ -218,6 +220,10 @@
 
                     else
                     {
+                        // The receipt block goes above the label, so "Acuse" still closes the
+                        // page.
+                        AgregarRecepcionAcuse(document, font3);
+
                         texto = new Paragraph("Acuse", font3);
                         texto.Alignment = Element.ALIGN_JUSTIFIED;
 
@@ -410,6 +416,9 @@
 
                     else
                     {
+                        // Only the office copy is signed, so the first copy has no receipt block.
+                        AgregarRecepcionAcuse(document, font3);
+
                         texto = new Paragraph("Acuse", font3);
                         texto.Alignment = Element.ALIGN_JUSTIFIED;
 
@@ -588,6 +597,9 @@
 
                     else
                     {
+                        // Same receipt block as in the delegate and lawyer letters.
+                        AgregarRecepcionAcuse(document, font3);
+
                         texto = new Paragraph("Acuse", font3);
                         texto.Alignment = Element.ALIGN_JUSTIFIED;
 
@@ -625,6 +637,62 @@
 
 
 
+
+        /// <summary>
+        /// Adds the receipt block of the "Acuse" page: a sentence across the full width, a row of
+        /// captions, and an empty row where the person who takes the original writes name and date
+        /// and signs. Nothing from the record is printed here, because the letter may be handed to
+        /// someone other than the addressee. It is private so that MVC does not treat it as an
+        /// action.
+        /// </summary>
+        private void AgregarRecepcionAcuse(Document document, Font fuente)
+        {
+            String[] titulos = { "Nombre de quien recibe", "Fecha de recepción", "Firma" };
+
+            PdfPTable tablaRecepcion = new PdfPTable(titulos.Length);
+            tablaRecepcion.WidthPercentage = 100;
+            tablaRecepcion.HorizontalAlignment = Element.ALIGN_CENTER;
+            // Relative widths, in the order of titulos: the name needs the most room and the date
+            // the least.
+            tablaRecepcion.SetWidths(new float[] { 40f, 25f, 35f });
+            // If the block does not fit below the letter it moves to the next page whole, so the
+            // captions are never separated from the boxes they describe.
+            tablaRecepcion.KeepTogether = true;
+
+            PdfPCell declaracion = CrearCeldaRecepcion("Recibí el documento original con los datos de acceso.", fuente);
+            declaracion.Colspan = titulos.Length;
+            tablaRecepcion.AddCell(declaracion);
+
+            foreach (String titulo in titulos)
+            {
+                tablaRecepcion.AddCell(CrearCeldaRecepcion(titulo, fuente));
+            }
+
+            // One empty box under each caption. The height is fixed at 36 points, half an inch,
+            // because a cell without text would otherwise be too low to sign in.
+            for (int i = 0; i < titulos.Length; i++)
+            {
+                PdfPCell espacio = CrearCeldaRecepcion(" ", fuente);
+                espacio.FixedHeight = 36f;
+                tablaRecepcion.AddCell(espacio);
+            }
+
+            document.Add(tablaRecepcion);
+            // Separates the block from the closing label.
+            document.Add(Chunk.Newline);
+        }
+
+        /// <summary>
+        /// Builds one cell of the receipt block, with the border and centering that every cell of
+        /// the block shares.
+        /// </summary>
+        private PdfPCell CrearCeldaRecepcion(String contenido, Font fuente)
+        {
+            PdfPCell celda = new PdfPCell(new Phrase(contenido, fuente));
+            celda.BorderWidth = 1;
+            celda.HorizontalAlignment = Element.ALIGN_CENTER;
+            return celda;
+        }
 
         /// <summary>
         /// Runs csp_Obtener_Usuario for the id and loads every row with ToList. The query therefore
